AckTiledDataRst is hard to change safely. It measures the section structs up front into num through num6, one of which is never used, and later steps num7 by whichever number belongs to the section. A wrong number would silently misread everything after it. The same method also fills in each player tile field by field and decides which completion callback runs and which is dropped.

Please restructure it so that each section's size sits with that section, and the tile filling and callback handling can be read separately. Parsed results, callback order and log output must stay exactly the same.

AckTiledDataRst does three jobs in one body. It walks a byte buffer whose sections follow each other in a fixed order, it converts player entries into TiledName objects, and it settles the completion callbacks. Each job is simple, but they are interleaved, and the walking part leans on numbered locals that say nothing about what they hold.

The numbering is the real weakness. The sizes are taken at the top in the order player, march, resource, NPC, building, king city, while the sections are read as resources, players, king cities, NPCs, buildings, marches. So the resource step uses num3, the player step uses num, the king city step uses num6, the NPC step num4 and the building step num5. To check any one of them I have to go back to the declarations and match the digit.

A slip there would not fail loudly at the point of the mistake. All the sizes are plain ints, so the compiler accepts any of them in any step. If the NPC step used num5, the building entries would be read from the wrong byte, and the marches after them as well. The symptom would appear in a different section from the one containing the error.

The present locals also show that the arrangement drifts. num2 holds the size of MarchDesc, yet marches come last and nothing steps past them, so num2 is never read. And num7 starts at 0, a value no section uses, because the resource section spells out 1 + size by itself and num7 only becomes meaningful in the assignment after it.

I want one offset that is correct from the moment it exists. It starts at 1 + size, which is the skipped first byte plus the header, and the resource read uses it like every other read. After each section the step names the struct it is skipping, as in getsize of ResDesc times wResNum3. The type in the step and the type in the read just above it can then be compared at a glance.

The comment already in the method gives an example I can trace. With a 20-byte header and three 16-byte ResDesc entries, the present code reads resources at 21 through 1 + size and then sets num7 to 1 + 20 + 48 = 69. With the new form the offset is 21 before the resource read and 21 + 48 = 69 after it. If I assume two players of 100 bytes each, king cities start at 269 either way.

Zero counts need no special care. Every step stays outside the check on its count, so an absent section adds zero and the next one starts at the same byte. A reply with no resources in the example above leaves players at 21 in both forms. The march section still reads at the offset without moving it, since nothing follows, and I say so in the comment to stop anyone hunting for a missing step.

I consider a generic helper that reads a section and steps the offset in one call. It would be shorter, but it has to restate whatever type constraint and count type ByteToStructArray and getsize declare, and those I would still have to check. Most sections also hand their array to another class, and two of them clear something when they are empty. Keeping the concrete calls as they are and fixing only the offset gives most of the benefit with less risk.

The player loop is the other bulky part. Its body is almost entirely field assignments, and it pushes the section's outline out of sight. I move the conversion of one PlayerDesc into a private method that takes the key, the entry and the current time, and returns the tile. The loop keeps what concerns the map: building the key from the entry's position and storing the tile under it. A later entry at the same coordinates still replaces an earlier one, because the store call and its order stay.

Protection time is the one field with a rule attached. nProtectTe11 is relative, and only a positive value is added to the time. With curTime at 1000 and nProtectTe11 at 600, the tile gets 1600 today and gets 1600 from the new method; with 0, nProtectTe is not assigned in either case. I pass the time in rather than asking for it inside the conversion, so all players in one reply are measured from the same moment, as they are now.

The callback handling is two separate decisions that resemble each other, and I keep them as two methods. The first runs only on success and picks one of the tile callback, the king war channel unpack or the fixed-land callback. The second runs after every reply and nulls the tile callback, or the fixed-land callback when no tile callback is set. Folding both into one would invite someone to clear only what has just run, which is a different rule.

That difference matters in a few cases. A failed reply runs nothing but still drops a pending callback. With both callbacks set, a successful reply runs the tile callback and leaves the fixed-land one waiting. TiledStorge sets onAckGetTileDataRst to null itself, and if that happens while the callback is running, the second decision sees no tile callback and drops the fixed-land one. A new callback assigned from inside the running one is also dropped. I carry the conditions over unchanged, because altering that rule belongs in a change of its own.

Nothing a caller touches moves. AckTiledDataRst keeps its signature, so gcmdin still passes it the message as before, and the public callback fields keep their names and types. The new methods are private. The log calls stay where they are, and since the running callback is still invoked before the reset and the final log, the order seen from outside is the same.

A test should pin down the walk first: a reply with distinct counts in every section, checked by the first entry each section yields, then the same reply with one count at a time set to zero. After that it should cover two players on the same coordinates, a positive and a zero protection value, and the callback cases for success and failure with one or both callbacks set. Those checks should give the same answers before and after the restructuring, which is the whole requirement here.

@@ -130,22 +130,19 @@
         if (stc_map_getdesc_rst_t.byRst2 == 0)
         {
             int curTime = xd_gameware.GetCurTime();
-            int num = xd_gameware.getsize<PlayerDesc>();
-            int num2 = xd_gameware.getsize<MarchDesc>();
-            int num3 = xd_gameware.getsize<ResDesc>();
-            int num4 = xd_gameware.getsize<NPCDesc>();
-            int num5 = xd_gameware.getsize<BuildDesc>();
-            int num6 = xd_gameware.getsize<KingCityDesc>();
-            // Running byte offset into data. The sections must be read in this fixed order:
+            // Running byte offset into data, starting right after the skipped byte and the header.
+            // The sections must be read in this fixed order:
             // resources, players, king cities, NPCs, buildings, marches.
-            int num7 = 0;
+            // Every section steps the offset past its own entries, except the marches, which are
+            // last.
+            int offset = 1 + size;
             // Only the player tiles from this reply remain in the map, so tiles from earlier
             // requests are dropped.
             s_TiledNameMap.Clear();
             TiledThroneData.CopyThroneTileToCache();
             if (stc_map_getdesc_rst_t.wResNum3 > 0)
             {
-                ResDesc[] cards = xd_pack.ByteToStructArray<ResDesc>(data, 1 + size, stc_map_getdesc_rst_t.wResNum3);
+                ResDesc[] cards = xd_pack.ByteToStructArray<ResDesc>(data, offset, stc_map_getdesc_rst_t.wResNum3);
                 TiledWildmechData.AckTiledResDescRst_get(ref cards, stc_map_getdesc_rst_t.wResNum3);
                 M3Debuger.Log("mapdesc,res,{0}", new object[]
 				{
@@ -155,71 +152,47 @@
             // The offset advances even when a count is zero, because zero times the struct size
             // adds nothing. For example, with a 20-byte header and three 16-byte ResDesc entries,
             // players start at 1+20+48 = 69.
-            num7 = 1 + size + num3 * (int)stc_map_getdesc_rst_t.wResNum3;
+            offset += xd_gameware.getsize<ResDesc>() * (int)stc_map_getdesc_rst_t.wResNum3;
             if (stc_map_getdesc_rst_t.wPlayerNum4 > 0)
             {
-                PlayerDesc[] array = xd_pack.ByteToStructArray<PlayerDesc>(data, num7, stc_map_getdesc_rst_t.wPlayerNum4);
+                PlayerDesc[] array = xd_pack.ByteToStructArray<PlayerDesc>(data, offset, stc_map_getdesc_rst_t.wPlayerNum4);
                 for (int i = 0; i < (int)stc_map_getdesc_rst_t.wPlayerNum4; i++)
                 {
                     // The key is built from the player's own position, so a player tile can be
-                    // found with GetTiled(X, Y).
-                    int num8 = TiledStorgeCacheData.XYToInt32(array[i].wPosX1, array[i].wPosY2);
-                    TiledName tiledName = new TiledName();
-                    tiledName.byType = 2;
-                    tiledName.PosX = array[i].wPosX1;
-                    tiledName.PosY = array[i].wPosY2;
-                    tiledName.gID = num8;
-                    tiledName.byBeCapture = 0;
-                    tiledName.qwObjID = array[i].qwID6;
-                    tiledName.byLevel3 = array[i].byLevel3;
-                    tiledName.byRank8 = array[i].byRank8;
-                    tiledName.nPower7 = array[i].nPower7;
-                    tiledName.name = xd_gameware.BytesToStr(array[i].szName5);
-                    tiledName.szHordeName = xd_gameware.BytesToStr(array[i].szHordeName10);
-                    // The reply gives protection as a relative number of seconds; adding the
-                    // current time stores it as an absolute end time. A zero or negative value
-                    // leaves nProtectTe unchanged.
-                    if (array[i].nProtectTe11 > 0)
-                    {
-                        tiledName.nProtectTe = array[i].nProtectTe11 + curTime;
-                    }
-                    tiledName.szHordeNick = xd_gameware.BytesToStr(array[i].szHordeNick13);
-                    tiledName.byIconColor = array[i].byIconColor14;
-                    tiledName.byIconPat = array[i].byIconPat16;
-                    tiledName.byIconShape = array[i].byIconShape15;
-                    tiledName.byIcon = array[i].byHead17;
-                    // If two entries share coordinates, the later one overwrites the earlier one.
-                    TiledStorgeCacheData.SetTiledName(num8, tiledName);
+                    // found with GetTiled(X, Y). If two entries share coordinates, the later one
+                    // overwrites the earlier one.
+                    int gID = TiledStorgeCacheData.XYToInt32(array[i].wPosX1, array[i].wPosY2);
+                    TiledStorgeCacheData.SetTiledName(gID, TiledStorgeCacheData.CreatePlayerTile(gID, ref array[i], curTime));
                 }
                 M3Debuger.Log("mapdesc,player,{0}", new object[]
 				{
 					GCBetter.X_IntToString(stc_map_getdesc_rst_t.wPlayerNum4)
 				});
             }
-            num7 += num * (int)stc_map_getdesc_rst_t.wPlayerNum4;
+            offset += xd_gameware.getsize<PlayerDesc>() * (int)stc_map_getdesc_rst_t.wPlayerNum4;
             if (stc_map_getdesc_rst_t.wKingCityNum6 > 0)
             {
-                KingCityDesc[] cards2 = xd_pack.ByteToStructArray<KingCityDesc>(data, num7, stc_map_getdesc_rst_t.wKingCityNum6);
+                KingCityDesc[] cards2 = xd_pack.ByteToStructArray<KingCityDesc>(data, offset, stc_map_getdesc_rst_t.wKingCityNum6);
                 TiledThroneData.AckTiledThroneDescRst_get(ref cards2, stc_map_getdesc_rst_t.wKingCityNum6);
                 M3Debuger.Log("mapdesc,airport,{0}", new object[]
 				{
 					GCBetter.X_IntToString(stc_map_getdesc_rst_t.wKingCityNum6)
 				});
             }
-            num7 += num6 * (int)stc_map_getdesc_rst_t.wKingCityNum6;
+            offset += xd_gameware.getsize<KingCityDesc>() * (int)stc_map_getdesc_rst_t.wKingCityNum6;
             if (stc_map_getdesc_rst_t.wNPCNum7 > 0)
             {
-                NPCDesc[] cards3 = xd_pack.ByteToStructArray<NPCDesc>(data, num7, stc_map_getdesc_rst_t.wNPCNum7);
+                NPCDesc[] cards3 = xd_pack.ByteToStructArray<NPCDesc>(data, offset, stc_map_getdesc_rst_t.wNPCNum7);
                 TiledWildmechData.AckTiledWildmechDescRst_get(ref cards3, stc_map_getdesc_rst_t.wNPCNum7);
                 M3Debuger.Log("mapdesc,npc,{0}", new object[]
 				{
 					GCBetter.X_IntToString(stc_map_getdesc_rst_t.wNPCNum7)
 				});
             }
-            num7 += num4 * (int)stc_map_getdesc_rst_t.wNPCNum7;
+            offset += xd_gameware.getsize<NPCDesc>() * (int)stc_map_getdesc_rst_t.wNPCNum7;
             if (stc_map_getdesc_rst_t.wBuildNum8 > 0)
             {
-                BuildDesc[] cards4 = xd_pack.ByteToStructArray<BuildDesc>(data, num7, stc_map_getdesc_rst_t.wBuildNum8);
+                BuildDesc[] cards4 = xd_pack.ByteToStructArray<BuildDesc>(data, offset, stc_map_getdesc_rst_t.wBuildNum8);
                 TiledBuildData.AckTiledBuildDescRst_get(ref cards4, stc_map_getdesc_rst_t.wBuildNum8);
                 M3Debuger.Log("mapdesc,build,{0}", new object[]
 				{
@@ -232,10 +205,10 @@
                 // area do not linger.
                 TiledBuildData.Clear();
             }
-            num7 += num5 * (int)stc_map_getdesc_rst_t.wBuildNum8;
+            offset += xd_gameware.getsize<BuildDesc>() * (int)stc_map_getdesc_rst_t.wBuildNum8;
             if (stc_map_getdesc_rst_t.wMarchNum5 > 0)
             {
-                MarchDesc[] cards5 = xd_pack.ByteToStructArray<MarchDesc>(data, num7, stc_map_getdesc_rst_t.wMarchNum5);
+                MarchDesc[] cards5 = xd_pack.ByteToStructArray<MarchDesc>(data, offset, stc_map_getdesc_rst_t.wMarchNum5);
                 TiledMarchData.AckTiledMarchDataRst_get(ref cards5, stc_map_getdesc_rst_t.wMarchNum5);
                 M3Debuger.Log("mapdesc,march,{0}", new object[]
 				{
@@ -247,36 +220,84 @@
                 // For the same reason, a reply with no marches empties the march list.
                 TiledStorgeCacheData.s_MarchList.Clear();
             }
-            // Only one of these three paths runs: the tile callback first, then the king war
-            // channel unpack, then the fixed-land callback.
-            if (TiledStorgeCacheData.onAckGetTileDataRst != null)
-            {
-                TiledStorgeCacheData.onAckGetTileDataRst();
-            }
-            else if (KingsData.IsKingwarChannel())
-            {
-                M3UIWorld.TiledSetUnpackOnChannel();
-            }
-            else if (TiledStorgeCacheData.onAckFixedMyLandRst != null)
-            {
-                TiledStorgeCacheData.onAckFixedMyLandRst();
-            }
-        }
-        // This runs for both success and failure replies, so a failed request also drops the
-        // pending tile callback, or else the fixed-land callback.
-        if (TiledStorgeCacheData.onAckGetTileDataRst != null)
-        {
-            TiledStorgeCacheData.onAckGetTileDataRst = null;
-        }
-        else if (TiledStorgeCacheData.onAckFixedMyLandRst != null)
-        {
-            TiledStorgeCacheData.onAckFixedMyLandRst = null;
-        }
+            TiledStorgeCacheData.RunTileCallback();
+        }
+        // This runs for both success and failure replies.
+        TiledStorgeCacheData.DropTileCallback();
         M3Debuger.Log("stc_map_getdesc_rst_t:{0},{1}", new object[]
 		{
 			GCBetter.X_IntToString((int)stc_map_getdesc_rst_t.byRst2),
 			GCBetter.X_IntToString((int)stc_map_getdesc_rst_t.byCmd1)
 		});
+    }
+
+    /// <summary>
+    /// Converts one player entry of a map reply into a tile of type 2. gID is the packed position
+    /// of the entry, and now is the current time that relative protection seconds are added to.
+    /// </summary>
+    private static TiledName CreatePlayerTile(int gID, ref PlayerDesc desc, int now)
+    {
+        TiledName tiledName = new TiledName();
+        tiledName.byType = 2;
+        tiledName.PosX = desc.wPosX1;
+        tiledName.PosY = desc.wPosY2;
+        tiledName.gID = gID;
+        tiledName.byBeCapture = 0;
+        tiledName.qwObjID = desc.qwID6;
+        tiledName.byLevel3 = desc.byLevel3;
+        tiledName.byRank8 = desc.byRank8;
+        tiledName.nPower7 = desc.nPower7;
+        tiledName.name = xd_gameware.BytesToStr(desc.szName5);
+        tiledName.szHordeName = xd_gameware.BytesToStr(desc.szHordeName10);
+        // The reply gives protection as a relative number of seconds; adding the current time
+        // stores it as an absolute end time. A zero or negative value leaves nProtectTe
+        // unchanged.
+        if (desc.nProtectTe11 > 0)
+        {
+            tiledName.nProtectTe = desc.nProtectTe11 + now;
+        }
+        tiledName.szHordeNick = xd_gameware.BytesToStr(desc.szHordeNick13);
+        tiledName.byIconColor = desc.byIconColor14;
+        tiledName.byIconPat = desc.byIconPat16;
+        tiledName.byIconShape = desc.byIconShape15;
+        tiledName.byIcon = desc.byHead17;
+        return tiledName;
+    }
+
+    /// <summary>
+    /// Only one of these three paths runs: the tile callback first, then the king war channel
+    /// unpack, then the fixed-land callback. Nothing is reset here; DropTileCallback does that.
+    /// </summary>
+    private static void RunTileCallback()
+    {
+        if (TiledStorgeCacheData.onAckGetTileDataRst != null)
+        {
+            TiledStorgeCacheData.onAckGetTileDataRst();
+        }
+        else if (KingsData.IsKingwarChannel())
+        {
+            M3UIWorld.TiledSetUnpackOnChannel();
+        }
+        else if (TiledStorgeCacheData.onAckFixedMyLandRst != null)
+        {
+            TiledStorgeCacheData.onAckFixedMyLandRst();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending tile callback, or else the fixed-land callback, whether or not it has
+    /// run. When both are set, the fixed-land callback stays for a later reply.
+    /// </summary>
+    private static void DropTileCallback()
+    {
+        if (TiledStorgeCacheData.onAckGetTileDataRst != null)
+        {
+            TiledStorgeCacheData.onAckGetTileDataRst = null;
+        }
+        else if (TiledStorgeCacheData.onAckFixedMyLandRst != null)
+        {
+            TiledStorgeCacheData.onAckFixedMyLandRst = null;
+        }
     }
 
     public static void ReqMoveCityToWorld(int X, int Y, int byWorldID)
